The rules for which state changes this boss accepts are buried in a nested switch of chained conditions, and the teleport variants appear only as bare 0, 1 and 2. To check or adjust one rule you have to trace several branches and remember what each number means. We want the accepted changes readable as a flat list, one per change, with the "nonzero substate only" cases plainly marked, and the teleport variants named wherever they are used. The boss must behave exactly as it does today, including which requests are left to the base rules.

The decision about which state changes the boss accepts by itself is a switch on currentState, with a chain of comparisons against newState inside each case. Four source states have a case: TURN, IDLE, TELEPORT and HURT. Between them they accept nine changes, but nobody can see that number without unpicking the conditions. Two of those nine carry an extra test, nextSubstateIndex != 0, and it sits in the middle of a chain for TURN and at the start of one for HURT, so the two special cases don't even look alike.

The other half of the awkwardness is the numbers. On entering TELEPORT, substate 0 plays a sound and calls showTeleport, 1 stops the movement and plays Cooper_exitPortal, and 2 plays Copper_blur. Both 1 and 2 then write 0 back into currentSubStateId. The same 0 turns up again in the acceptance conditions, where it means the ordinary teleport is not accepted directly. Nothing but the reader's memory ties those zeros together, and a change to one use could easily miss the others.

So I want the rules as data: one row per accepted change, holding a source state, a target state and a flag saying that the substate must not be the default one. The check becomes a single loop over the rows. Adding or withdrawing a rule then means touching one row, and the two restricted changes stand out because they are the only rows that set the flag.

I considered keeping the switch and only naming the numbers. That helps with half the problem, but the chained conditions stay, and they are the part most likely to go wrong when a rule changes. A dictionary keyed by source state is the other obvious shape. It would need an extra import and a nested collection for the targets, and enum keys can cost boxing on older Mono runtimes. With nine rows a plain array scan is simpler, compares the enums directly, and allocates nothing per check.

For the row type a small private struct is enough. I fill it with object initialisers rather than a constructor, so each row spells out source and target by name and leaves needsSubstate out when it is false. Swapping source and target would be the easiest mistake in a table like this, and the named fields make it visible. The array is static and readonly because the rules don't depend on any particular boss instance, and being static it is ready before any constructor body runs, should the base class consult the rules that early.

The teleport substates become three private integer constants: TELEPORT_DEFAULT, TELEPORT_EXIT_PORTAL and TELEPORT_BLUR, with the values 0, 1 and 2. Their values must not move, because the AI code probably passes the numbers directly when it asks for a teleport. Being compile-time constants, they work as case labels, so the entry switch keeps its shape. The two resets assign TELEPORT_DEFAULT, which says what they are for better than a bare zero does. The animation names stay as they are, including the differing Cooper and Copper spellings, since they presumably match states in the animator.

Take a request from TURN to TELEPORT with substate 0. Today the TURN case tests IDLE, CHASE, TELEPORT with a nonzero substate, and TURN; none holds, so the switch breaks and the decision goes to the base machine. In the loop, the TURN to TELEPORT row matches on both states, but needsSubstate is true and 0 equals TELEPORT_DEFAULT, so it doesn't accept. No other row matches, the loop ends, and the base machine decides again. With substate 1 the same row accepts and the method returns true, as the present condition does.

The unrestricted rows need the same care. IDLE to TELEPORT is accepted today with any substate, 0 included, and so is TELEPORT to TELEPORT, so neither of those rows may set the flag. It would be tempting to treat every teleport target alike, but that would hand an ordinary teleport out of IDLE to the base rules and change the boss's behaviour. A source state without any row, such as CHASE, matches nothing in the loop and falls through, just as it finds no case in the switch now. Row order doesn't matter, because every match gives the same answer and no row can refuse a change.

Some comments have to move with the code. The note explaining that TURN and HURT accept TELEPORT only with a nonzero substate, and that teleported() proposes 0, belongs with the table now, since that is where the flag lives. The comment after the check already speaks of a table and of states it does not list, so it stays true and now describes something literal. The constructor keeps its signature, so the first-phase AI, which builds a CooperFSM from its entity, itself, animations, movement and sounds, needs no change.

A test should pin the whole matrix rather than a few samples: for each source and target state, with substates 0, 1 and 2, the answer must match today's, with a stubbed base rule so that falling through can be told apart from accepting. The restricted pairs from TURN and HURT matter most, along with the unrestricted teleport out of IDLE. A second check should confirm that after entering TELEPORT with 1 or 2, currentSubStateId reads 0.

@@ -8,6 +8,32 @@
 namespace LorriFen.Galdano
 {
 	public class CooperFSM : MobFSM {
+
+		// Substates of TELEPORT. The other two are set back to the default once their animation starts.
+		private const int TELEPORT_DEFAULT = 0;
+		private const int TELEPORT_EXIT_PORTAL = 1;
+		private const int TELEPORT_BLUR = 2;
+
+		// needsSubstate: the change is accepted only with a substate other than TELEPORT_DEFAULT.
+		private struct Transition {
+			public WordEntityState source;
+			public WordEntityState target;
+			public bool needsSubstate;
+		}
+
+		// State changes accepted without asking the base rules. From TURN and from HURT, the default
+		// teleport, which teleported() proposes, is left to the base rules.
+		private static readonly Transition[] ACCEPTED_TRANSITIONS = {
+			new Transition { source = WordEntityState.TURN, target = WordEntityState.IDLE },
+			new Transition { source = WordEntityState.TURN, target = WordEntityState.CHASE },
+			new Transition { source = WordEntityState.TURN, target = WordEntityState.TELEPORT, needsSubstate = true },
+			new Transition { source = WordEntityState.TURN, target = WordEntityState.TURN },
+			new Transition { source = WordEntityState.IDLE, target = WordEntityState.TELEPORT },
+			new Transition { source = WordEntityState.TELEPORT, target = WordEntityState.IDLE },
+			new Transition { source = WordEntityState.TELEPORT, target = WordEntityState.TELEPORT },
+			new Transition { source = WordEntityState.HURT, target = WordEntityState.TELEPORT, needsSubstate = true },
+			new Transition { source = WordEntityState.HURT, target = WordEntityState.CHASE }
+		};
 
 		public CooperFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, MobMovement movement, WordEntitySounds soundController) : base(entity, ai, animations, movement, soundController) {
 			_movement = movement;
@@ -21,20 +47,20 @@
 			switch (currentState) {
 			case WordEntityState.TELEPORT: 
 				switch (currentSubStateId) {
-				case 0:
+				case TELEPORT_DEFAULT:
 					_sounds.play (currentState, currentSubStateId);
 					_animations.showTeleport (currentSubStateId);
 					return;
-				case 1:
+				case TELEPORT_EXIT_PORTAL:
 					_movement.stop ();
 					_animations.animator.Play ("Cooper_exitPortal");
 					// Substate 0 is restored after the exit animation starts, so while the state
 					// stays TELEPORT, chaseAfterPlayerTeleported treats the boss as busy.
-					currentSubStateId = 0;
+					currentSubStateId = TELEPORT_DEFAULT;
 					return;
-				case 2:
+				case TELEPORT_BLUR:
 					_animations.animator.Play ("Copper_blur");
-					currentSubStateId = 0;
+					currentSubStateId = TELEPORT_DEFAULT;
 					return;
 				}
 				break;
@@ -57,30 +83,10 @@
 			Debug.Log ("newState: " + newState);
 			Debug.Log ("currentSubStateId: " + currentSubStateId);
 
-			switch (currentState) {
-				case WordEntityState.TURN:
-					// From TURN and from HURT, TELEPORT is accepted only with a nonzero substate.
-					// Substate 0, which teleported() proposes, is left to the base rules.
-					if (newState == WordEntityState.IDLE 
-						|| newState == WordEntityState.CHASE 
-						|| (newState == WordEntityState.TELEPORT && nextSubstateIndex != 0)
-						|| newState == WordEntityState.TURN)
-						return true;			
-					break;
-				case WordEntityState.IDLE:
-					if (newState == WordEntityState.TELEPORT)
-						return true;
-					break;
-				case WordEntityState.TELEPORT:
-					if (newState == WordEntityState.IDLE 
-						|| newState == WordEntityState.TELEPORT)
-						return true;	
-					break;
-				case WordEntityState.HURT:
-					if ((newState == WordEntityState.TELEPORT && nextSubstateIndex != 0) 
-						|| newState == WordEntityState.CHASE)
-						return true;
-					break;
+			foreach (Transition rule in ACCEPTED_TRANSITIONS) {
+				if (rule.source == currentState && rule.target == newState
+					&& (!rule.needsSubstate || nextSubstateIndex != TELEPORT_DEFAULT))
+					return true;
 			}
 
 			// A change the table does not accept, including any change out of a state it does not
